A caller of a message parser gets back only the finished result, so it cannot tell a clean parse from one that lost information. A rule value whose template has no matching field group leaves nothing but a warning in the log. A field whose component is absent reads as an empty string, and a value with no entry in its translation table passes through raw. After a parse, callers should be able to find out which of these happened, for which rule value and which field. Parsed results, warnings and validation must stay as they are.

Parse handles three situations quietly. If no repository field group matches, it writes a warning and sends the candidate groups' match fields to required-match validation. If a matched group has a field with no corresponding component, the field gets an empty string. If a field has a translation table but the table has no entry for the value, the value is kept as read. All three are deliberate, and none of them reaches whoever called Parse.

The cause is that the facts are known only for a moment inside private code. The lookup knows whether it found a component, but it returns a plain string, so absent and present-but-empty look identical one line later. The translation result has a ValueTranslated flag, but it is only used to decide whether to overwrite the value. The unmatched case goes into a warning text, which a program cannot sensibly read back.

This matters because the results are narrow. PatientIdParser produces a String and RepositoryKeywordValueParser produces a sequence of IKeywordData, and neither type has room for a remark such as "this one was not translated". An empty patient id could mean an empty component, an absent one, or a value that matched no group at all, and those probably call for different corrections in the rules or in the message.

I want the parser to keep a list of findings for its latest Parse call and expose it as a read-only collection. Each finding has a kind, the rule value it came from, the repository field when there is one, and the text concerned. The three kinds are NoMatchingGroup, ComponentMissing and ValueNotTranslated, one for each quiet path.

The obvious alternative is to put the information on the parsed values, since each one already pairs a field with its text. That fails for the unmatched case, because no parsed value exists there to carry anything. It would also mean widening IParsedValue, and it would help only the OnValuesParsed implementations, not the caller of Parse. Changing the signature of OnValuesParsed is worse still, since both parsers override it.

A second alternative is to throw, or to offer a strict mode that does. Validation already decides what is unacceptable, and a field without a component may be perfectly ordinary for an optional item. So I report and leave the judgement to the caller. That is also why I call them findings rather than errors.

To separate absent from empty, the lookup has to say whether it found something. I turn it into tryGetValueFromComponent, which returns a bool and hands the text out through an out parameter. The comparison stays on FieldIdentifierComparer, the first match still wins, and the text is still string.Empty when nothing is found. The guard on the field stays in place with the same parameter name.

Take a matched group with one field that has a table, and a component for it holding "ZZ" that the table does not list. Today ValueTranslated is false, the value stays "ZZ", it is validated and added as "ZZ". With the new lines the parsed value is still "ZZ", and there is also one ValueNotTranslated finding with that field and the text "ZZ". If the table does list "ZZ", the translated text replaces it and no finding is recorded.

Now take the same field with no component at all. Today the value is "" and the table is asked to translate "". The new lines still make that call, because a table may well define a result for empty text and I must not alter that. The difference is a ComponentMissing finding recorded beforehand. If the table then has no entry for "", I do not add a second finding, since it would repeat the first in a less useful form. The same test on empty text keeps a present but empty component from being reported as untranslated.

For the unmatched case, the finding carries the rule value and its text and has a null field, because no single field is to blame. I record it before validateRequiredMatchFields runs. That validation probably throws for some fields, and a caller that catches the exception should still find the entry that explains it. A template with no groups at all goes down the same branch: there are no match fields to validate, so the finding is then the only thing the caller has to go on.

Lifetime needs care. Parse can be called more than once on a parser, so findings must not pile up across calls. I assign a new list at the start of every call rather than clearing the old one, because the read-only collection wraps the list, and clearing it would empty a collection the caller took earlier. Before the first call the list exists and is empty, so reading it is always safe, and since it is initialised where it is declared, nothing new has to be passed in.

The list fills during the loop, before OnValuesParsed receives the values. A subclass can therefore read it there, and a result that is evaluated lazily later does not affect it. The order follows the parsing: rule value, then matched group, then field. A field that belongs to two matched groups and has no component gives two findings, in line with the two parsed values it gives. I keep that rather than deduplicating, so the two lists can be read side by side.

The private method that walks a group's fields needs the rule value as an extra argument, as it currently sees only the parsed values collection, components and the group. The rule value is the better thing to store than loose identifiers, because it leads to the rule and its template and holds the text being parsed. The finding types sit beside the parser class rather than inside it: nested in a generic class they would be a different type for every T, and code handling findings from both parsers could not share a non-generic method typed to them.

Tests should pin each kind on its own: an unmatched value gives one NoMatchingGroup finding with a null field, an absent component gives ComponentMissing and still a parsed value of "", and an unlisted value gives ValueNotTranslated with the parsed text unchanged. Beyond those, I would check that an absent component on a field with a table gives one finding and not two, that a clean parse gives none, that a second Parse leaves an earlier collection alone, and that the unmatched finding is readable after validation throws.

@@ -6,6 +6,8 @@
  * field of every matching group, the value is looked up by field identifier, translated through a
  * table when the field has one, and validated. When no group matches, a warning is written and the
  * match fields of all candidate groups are passed to required-match validation instead.
+ * Whatever a Parse call could not match, find or translate is kept in Findings, so that a caller
+ * can tell a clean result from an incomplete one.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -43,6 +45,7 @@
 		private readonly FieldValueValidation _validation;
 		private readonly IValueTranslationProvider _translationProvider;
 		private readonly IEscaper _escaper;
+		private IList<MessageParseFinding> _findings = new List<MessageParseFinding>();
 
 		#endregion
 
@@ -68,10 +71,28 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// What the latest Parse call could not match, find or translate, in the order it was met.
+		/// Empty before the first call. The findings are collected while parsing, so OnValuesParsed
+		/// can read them, and those met before an exception remain available after it.
+		/// </summary>
+		public ReadOnlyCollection<MessageParseFinding> Findings
+		{
+			get { return new ReadOnlyCollection<MessageParseFinding>( _findings ); }
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public T Parse()
 		{
+			// Each call gets its own list, so a collection taken after an earlier call does not
+			// change under its holder.
+			_findings = new List<MessageParseFinding>();
+
 			ICollection<IParsedValue> parsedValues = new Collection<IParsedValue>();
 
 			foreach( IRuleValue ruleValue in _hl7RuleValues )
@@ -87,6 +108,9 @@
 				if( !matchedGroups.Any() )
 				{
 					IHEWriter.WriteWarning( $"Could not find a matching group for template ID: {ruleValue.Rule.TemplateID} in community: {ruleValue.Rule.CommunityID} when processing value: {ruleValue.Value}" );
+					// Recorded ahead of the validation below, so it is kept even if that throws.
+					_findings.Add( new MessageParseFinding( MessageParseFindingKind.NoMatchingGroup, ruleValue, null, ruleValue.Value ) );
+
 					// With no matching group there are no values to parse, so each candidate
 					// group's match fields go to the validation object for its required-match
 					// check.
@@ -98,7 +122,7 @@
 					// two matched groups adds two parsed values.
 					foreach( IRepositoryFieldGroup matchedGroup in matchedGroups )
 					{
-						translateAndValidateComponentData( parsedValues, escapedComponentData, matchedGroup );
+						translateAndValidateComponentData( parsedValues, ruleValue, escapedComponentData, matchedGroup );
 					}
 				}
 			}
@@ -130,15 +154,20 @@
 
 		/// <summary>
 		/// Each repository field yields exactly one parsed value. When no component carries the
-		/// field's identifier, that value is an empty string.
-		/// </summary>
-		private void translateAndValidateComponentData( ICollection<IParsedValue> parsedValues, IEnumerable<IComponentData> componentData, IRepositoryFieldGroup group )
+		/// field's identifier, that value is an empty string. Absent components and values missing
+		/// from their translation table are also added to the findings.
+		/// </summary>
+		private void translateAndValidateComponentData( ICollection<IParsedValue> parsedValues, IRuleValue ruleValue, IEnumerable<IComponentData> componentData, IRepositoryFieldGroup group )
 		{
 			Guard.VerifyArgumentNotNull<IRepositoryFieldGroup>( group, nameof( group ), null );
 
 			foreach( IRepositoryField repoField in group.RepositoryFields )
 			{
-				string value = getValueFromComponent( repoField, componentData );
+				string value;
+				if( !tryGetValueFromComponent( repoField, componentData, out value ) )
+				{
+					_findings.Add( new MessageParseFinding( MessageParseFindingKind.ComponentMissing, ruleValue, repoField, value ) );
+				}
 
 				if( repoField.HasTranslationTable )
 				{
@@ -150,6 +179,12 @@
 					{
 						value = result.Value;
 					}
+					else if( !string.IsNullOrEmpty( value ) )
+					{
+						// Empty text is left out: there was nothing to translate, and an absent
+						// component has its own finding already.
+						_findings.Add( new MessageParseFinding( MessageParseFindingKind.ValueNotTranslated, ruleValue, repoField, value ) );
+					}
 				}
 
 				// Validation runs on the translated value rather than the raw one.
@@ -214,21 +249,18 @@
 
 		/// <summary>
 		/// Takes the first component whose identifier equals the field's full identifier under
-		/// FieldIdentifierComparer. A field with no such component reads as an empty string.
-		/// </summary>
-		private static string getValueFromComponent( IRepositoryField field, IEnumerable<IComponentData> componentData )
+		/// FieldIdentifierComparer. A field with no such component reads as an empty string, and
+		/// the return value is false, which tells it apart from a component that is itself empty.
+		/// </summary>
+		private static bool tryGetValueFromComponent( IRepositoryField field, IEnumerable<IComponentData> componentData, out string value )
 		{
 			Guard.VerifyArgumentNotNull<IRepositoryField>( field, nameof( field ), null );
 
 			IFieldIdentifier fieldIdentifier = new FieldIdentifier( field.FullFieldIdentifier );
 			IComponentData data = componentData.FirstOrDefault( c => FieldIdentifierComparer.Instance.Equals( c, fieldIdentifier ) );
-			string value = string.Empty;
-			if( data != null )
-			{
-				value = data.Value;
-			}
-
-			return value;
+			value = data != null ? data.Value : string.Empty;
+
+			return data != null;
 		}
 
 		#endregion
@@ -243,4 +275,58 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The ways in which a parse can lose information without failing.
+	/// </summary>
+	internal enum MessageParseFindingKind
+	{
+		/// <summary>
+		/// No field group of the rule's template matched, so the rule value gave no parsed values.
+		/// </summary>
+		NoMatchingGroup,
+
+		/// <summary>
+		/// No component carried the field's identifier, so the field was read as an empty string.
+		/// </summary>
+		ComponentMissing,
+
+		/// <summary>
+		/// The field's translation table had no entry for the value, so it was kept as read.
+		/// </summary>
+		ValueNotTranslated
+	}
+
+	/// <summary>
+	/// One thing a parse could not match, find or translate. It stands outside the parser class so
+	/// that parsers with different result types share it.
+	/// </summary>
+	internal sealed class MessageParseFinding
+	{
+		public MessageParseFinding( MessageParseFindingKind kind, IRuleValue ruleValue, IRepositoryField repositoryField, string value )
+		{
+			Kind = kind;
+			RuleValue = ruleValue;
+			RepositoryField = repositoryField;
+			Value = value;
+		}
+
+		public MessageParseFindingKind Kind { get; private set; }
+
+		/// <summary>
+		/// The single repetition that was being parsed.
+		/// </summary>
+		public IRuleValue RuleValue { get; private set; }
+
+		/// <summary>
+		/// The field concerned, or null for NoMatchingGroup.
+		/// </summary>
+		public IRepositoryField RepositoryField { get; private set; }
+
+		/// <summary>
+		/// The whole rule value for NoMatchingGroup, an empty string for ComponentMissing, and the
+		/// escaped component value for ValueNotTranslated.
+		/// </summary>
+		public string Value { get; private set; }
+	}
 }
